The local address lookup gives up too early. If the first adapter a search pass matches has only IPv6 addresses, the pass ignores every later adapter, even one with a usable IPv4 address. On a machine whose wired adapter carries only IPv6 and whose Wi-Fi has IPv4, the service can report an empty address. Each pass should find the first matching adapter that actually has an IPv4 address.

Each of the three passes in GetLocalIPAddress works the same way. It filters the interface list with a predicate and takes the first match with FirstOrDefault. Only then does it look on that one card for an InterNetwork unicast address. The predicates never ask whether a card has an IPv4 address, so the choice of card and the search for an address are separate steps. When the chosen card has only IPv6 addresses, addr stays null and the pass is spent, even if the next adapter in the list has exactly what we want. The comment inside the first pass's card != null block already admits this. Because every pass walks the interfaces in the same order, the same IPv6-only card usually wins all three passes.

Here is a concrete case. An up Ethernet adapter with a gateway has only fe80:: and a global IPv6 address. After it comes an up Wi-Fi adapter with a gateway and 192.168.1.20. Today pass one picks the Ethernet adapter and finds no IPv4 address. Pass two picks it again, since it is the first up, non-TAP Ethernet or Wi-Fi card, and pass three does the same. The method then throws "Local IP Address Not Found!", logs it and returns "". Callers that put this value into the library index result or use it to bind their test endpoints get nothing. With the fix, pass one skips the Ethernet adapter and returns 192.168.1.20.

I want to fix this in the predicates. Each pass gains one more condition: the card must have at least one InterNetwork unicast address, tested with Any over GetIPProperties().UnicastAddresses. I prefer this to rewriting each pass as a SelectMany over addresses. That rewrite would remove the card variable that all three passes share and would touch much more of the method. With the predicate approach, the card != null blocks and the address lookup stay as they are, and that lookup now always succeeds for a chosen card. Each pass keeps its other conditions: the gateway and Apple checks in pass one, the looser filter in pass two, and the Unknown status in pass three. The order of the passes stays the same too, so an adapter with a gateway still wins over one without in the first pass.

The UseIP4Address override and the TAP check come earlier in the method, so they are untouched. One thing changes in pass two: its predicate now calls GetIPProperties on every candidate, not just on the winning card. If that call throws, the outer catch still logs the error and returns "", as it does for any failure today. I also need to fix the comments: the first pass's header should say a card must carry an IPv4 address, and the inner comment should no longer say that a later card is never tried.

A test needs two adapters where the first one matched has only IPv6 addresses. It should show that the later adapter's IPv4 address comes back from the same pass and not an empty string. It should also confirm that a non-empty UseIP4Address still takes priority. Faking interfaces probably needs a seam around GetAllNetworkInterfaces, so for now this is likely checked by hand on a machine set up that way.

@@ -90,20 +90,22 @@
                     return DynamicConfigurationManager.DynamicConfiguration.UseIP4Address;
                 }
                 // First and strictest pass: the interface must be up, not TAP, not the Apple
-                // mobile Ethernet adapter, Ethernet or Wi-Fi, and must have a gateway; the first
-                // match in enumeration order is taken, or null if none matches.
+                // mobile Ethernet adapter, Ethernet or Wi-Fi, must have a gateway and must carry
+                // an IPv4 address; the first match in enumeration order is taken, or null if none
+                // matches.
                 var card = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
                     .Where(n => { return n.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up
                         && !n.Description.Contains("TAP-Windows")
                         && !n.Description.Contains("Apple Mobile Device Ethernet")
                         && (n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet || n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211)
-                        && (n.GetIPProperties().GatewayAddresses.Count > 0); }).FirstOrDefault(a => a != null);
+                        && (n.GetIPProperties().GatewayAddresses.Count > 0)
+                        && n.GetIPProperties().UnicastAddresses.Any(d => d.Address.AddressFamily == AddressFamily.InterNetwork); }).FirstOrDefault(a => a != null);
                 System.Net.NetworkInformation.UnicastIPAddressInformation addr = null;
                 if (card != null)
                 {
-                    // Only IPv4 (InterNetwork) unicast addresses count; if the chosen card has
-                    // only IPv6 addresses, the method moves on to the next pass instead of trying
-                    // a later card in this pass.
+                    // Only IPv4 (InterNetwork) unicast addresses count; every pass skips cards
+                    // that have only IPv6 addresses, so a later card in the same pass is tried
+                    // before the method falls back to the next pass.
                     addr = card.GetIPProperties().UnicastAddresses.FirstOrDefault(d => d.Address.AddressFamily == AddressFamily.InterNetwork);
                 }
                 if (addr != null)
@@ -116,7 +118,8 @@
                 card = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
                     .Where(n => { return n.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up
                         && !n.Description.Contains("TAP-Windows")
-                        && (n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet || n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211); })
+                        && (n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet || n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211)
+                        && n.GetIPProperties().UnicastAddresses.Any(d => d.Address.AddressFamily == AddressFamily.InterNetwork); })
                         .FirstOrDefault(a => a != null);
                 addr = null;
                 if (card != null)
@@ -134,7 +137,8 @@
                     .Where(n => { return (n.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up || n.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Unknown)
                         && !n.Description.Contains("TAP-Windows")
                         && (n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet || n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211)
-                        && (n.GetIPProperties().GatewayAddresses.Count > 0); })
+                        && (n.GetIPProperties().GatewayAddresses.Count > 0)
+                        && n.GetIPProperties().UnicastAddresses.Any(d => d.Address.AddressFamily == AddressFamily.InterNetwork); })
                         .FirstOrDefault(a => a != null);
                 addr = null;
                 if (card != null)
